When the native text for coordinate units, or for a node or cell data name or units, cannot be converted to a managed string, the exception leaves the reader before that native string has been passed to hmf. Every successful read does pass it on, so only failed reads leave strings behind, once per attempt. Each native string the reader obtains should reach hmf exactly once, whether or not conversion succeeds, with the reader kept reachable until then. Callers should still see the original conversion exception, and successful reads should return what they return today.

The reader gets each piece of native text the same way. It asks a Module1 getter for an sbyte pointer, turns that into a managed string with ToManaged, and then passes the same pointer to hmf. This happens once in GetCoordinateUnits, and twice each in GetNodeData and GetCellData, for the name and then the units. The header comment states the order as a rule for native strings.

The weakness is that these are plain consecutive statements. If ToManaged throws, control leaves the method at that statement and the hmf call on the next one never runs. The pointer lives only in a local variable, so once the method has been left nobody else can make up for the missed call. The rule therefore holds only as long as every conversion succeeds.

A conversion can probably fail for ordinary reasons. Names and units look like text that comes from the data being read, so bytes that do not decode are plausible, and allocating the managed string can fail under memory pressure. I still have to check which exceptions ToManaged really raises, but the fix does not depend on the answer: any exception at that point skips hmf today.

Take GetNodeData with index 0 on a field that has two node data components, where the name converts to "Temperature" and the units text makes ToManaged throw. Under the present lines nameText goes to hmf, unitsText is obtained, the conversion throws, and unitsText is never handed over. A caller that tries the same component ten times leaves ten such pointers behind. With the new lines the name is handled as before, the units conversion throws, unitsText still goes to hmf, and the same exception then reaches the caller.

A failure on the name is similar but stops earlier. The present lines skip hmf for nameText and never ask for the units at all. With the new lines nameText is handed over, and the units getter is still not called, because the exception continues outward from the first conversion. That is why each string needs its own protected region: one region around both would have to work out which pointers had been obtained by the time of the failure.

So I put each conversion in a try block and its hmf call in the matching finally block. The getter stays outside and ahead of the try, because if the getter itself throws there is no pointer to hand over. On the normal path the order does not change: convert first, then hmf, then move on to the next getter. No path can reach hmf twice for one pointer, since the call stands in a single place per string.

There is a second detail on the failing path. The class uses GC.KeepAlive(this) so that the object stays reachable until its native calls have returned. Today a throwing conversion skips that call too, which hardly matters because no further native call follows. Once hmf runs during the failure, there is a native call after the exception, so I want the same guarantee there. Each finally block therefore ends with GC.KeepAlive(this). In GetCoordinateUnits that simply means moving the existing call inside; in the other two methods the later call stays, because the vector getter still runs after the strings.

I considered a private helper that takes the pointer, converts it and passes it to hmf. It would be shorter, and the repetition is a fair argument for it. I prefer to keep the protection in place, because each site then shows the getter, the conversion and the hand-over together, and because this partial class would otherwise gain a member just for five short sequences. If more string queries are added later, the helper becomes the better choice.

I also considered catching the exception and returning an empty string or null. That would change what callers learn: a component whose units cannot be read would look like one that has none, and the cause would be lost. A finally block without a catch lets the exception through with its type and message intact, provided hmf does not throw itself. If hmf did throw during the failure, its exception would replace the first one; I accept that, since hiding it would need extra handling that the file uses nowhere else.

Null pointers from the getters are a neighbouring question, and I leave them alone. Today such a pointer is passed to ToManaged and then to hmf, and the new lines do the same. Whether either call treats null specially is for Module1 to define, and adding a test here would be a guess about it. The index check in front of the node and cell reads is untouched as well.

The locals need a small adjustment. A variable assigned inside a try must be declared before it to be usable afterwards, so result, name and units become separate declarations. The compiler accepts their later use because the code after the finally block is reached only when the try block has finished, and by then the assignment has happened. The two comments that describe the convert-then-hmf order should also say that the hand-over takes place when conversion fails.

A test should pin down both paths for all five strings. With a native layer that counts calls, a failing conversion should give exactly one hmf call for the pointer concerned and let the original exception through, and a failing units conversion should show one call for the name and one for the units. A successful read should still give the same name, units and vector flag, with one hmf call per string. Because the calls go to Module1 directly, such a test probably needs a real field with undecodable text or a substitute native build.

@@ -2,7 +2,9 @@
  * Wraps a native field object for read-only queries. The constructor keeps the supplied pointer
  * and a field handle made from it by CreateField. Each query passes nativeField_ to a Module1
  * function and ends with GC.KeepAlive(this), so the object stays reachable until the native call
- * has returned. Native strings are converted with ToManaged and then handed to hmf.
+ * has returned. Native strings are converted with ToManaged and then handed to hmf. The hmf call
+ * sits in a finally block, so a string whose conversion throws is handed over as well, and the
+ * exception still reaches the caller.
  */
 using System;
 using System.Reflection;
@@ -78,10 +80,19 @@
 		{
 			sbyte* unitsText = Module1.hlm(this.nativeField_.ToPointer());
 			// The managed string is made before unitsText goes to hmf, and every native string in
-			// this class follows this convert-then-hmf order.
-			string result = Module1.ToManaged(unitsText);
-			Module1.hmf(unitsText);
-			GC.KeepAlive(this);
+			// this class follows this convert-then-hmf order. The finally block keeps to it when
+			// ToManaged throws; the getter stays outside, since without a pointer there is nothing
+			// to hand over.
+			string result;
+			try
+			{
+				result = Module1.ToManaged(unitsText);
+			}
+			finally
+			{
+				Module1.hmf(unitsText);
+				GC.KeepAlive(this);
+			}
 			return result;
 		}
 
@@ -96,12 +107,30 @@
 				if (index < Module1.GetNodeDataCount(this.nativeField_.ToPointer()) && index >= 0)
 				{
 					sbyte* nameText = Module1.hls(index, this.nativeField_.ToPointer());
-					string name = Module1.ToManaged(nameText);
-					Module1.hmf(nameText);
+					// Name and units are protected separately: when the name fails to convert, the
+					// units text has not been requested yet.
+					string name;
+					try
+					{
+						name = Module1.ToManaged(nameText);
+					}
+					finally
+					{
+						Module1.hmf(nameText);
+						GC.KeepAlive(this);
+					}
 					sbyte* unitsText = Module1.hlu(index, this.nativeField_.ToPointer());
 					bool vectorData;
-					string units = Module1.ToManaged(unitsText);
-					Module1.hmf(unitsText);
+					string units;
+					try
+					{
+						units = Module1.ToManaged(unitsText);
+					}
+					finally
+					{
+						Module1.hmf(unitsText);
+						GC.KeepAlive(this);
+					}
 					vectorData = Module1.hlk(index, this.nativeField_.ToPointer());
 					IFieldReader.FieldDataInfo fieldDataInfo = new IFieldReader.FieldDataInfo(name, units, vectorData);
 					GC.KeepAlive(this);
@@ -126,12 +155,29 @@
 				if (index < Module1.GetCellDataCount(this.nativeField_.ToPointer()) && index >= 0)
 				{
 					sbyte* nameText = Module1.hlq(index, this.nativeField_.ToPointer());
-					string name = Module1.ToManaged(nameText);
-					Module1.hmf(nameText);
+					// Name and units are protected separately, as in GetNodeData.
+					string name;
+					try
+					{
+						name = Module1.ToManaged(nameText);
+					}
+					finally
+					{
+						Module1.hmf(nameText);
+						GC.KeepAlive(this);
+					}
 					sbyte* unitsText = Module1.hli(index, this.nativeField_.ToPointer());
 					bool vectorData;
-					string units = Module1.ToManaged(unitsText);
-					Module1.hmf(unitsText);
+					string units;
+					try
+					{
+						units = Module1.ToManaged(unitsText);
+					}
+					finally
+					{
+						Module1.hmf(unitsText);
+						GC.KeepAlive(this);
+					}
 					vectorData = Module1.hlt(index, this.nativeField_.ToPointer());
 					IFieldReader.FieldDataInfo fieldDataInfo = new IFieldReader.FieldDataInfo(name, units, vectorData);
 					GC.KeepAlive(this);
